Changing or removing several attributes on one sample parameter today means one call per attribute. Each call reads the parameter's whole attribute list again. If one sequence number turns out not to exist, the attributes handled before it have already been changed or deleted, so the parameter is left half edited.

Callers should be able to update or remove a group of attributes of the same parameter in one operation. If any sequence number is unknown, the answer is false and nothing is written. Naming an attribute twice must be harmless, and an empty group succeeds. Single-attribute calls keep working as they do now.

UpdateSampleParameterAttribute and RemoveAttributeFromSampleParameter each take exactly one attribute. Both fetch everything GetAll returns for the five-part key, pick the first entry whose non-null Sequence equals the given AUSEQ, and return false if there is none. For one attribute that is sound. For several, the caller has to loop, and nothing ties the iterations together: each one reads the list afresh and writes before the next AUSEQ has been looked at.

A concrete case shows the trouble. Say the parameter holds attributes with sequences 1, 2 and 3, and a caller wants new values for 1, 9 and 3. With the present method that is three calls and three GetAll reads, giving true, false, true. Attributes 1 and 3 now carry new values, and the caller learns about 9 only after 1 has been written. Removal is worse, because the deleted attribute would have to be added again, probably under another sequence number.

So I want a variant of each operation that accepts a collection and works in two phases: resolve every requested AUSEQ against a single read of the list, then write. For 1, 9 and 3 the lookup finds no match for 9, the method returns false, and neither UpdateAttribute nor DeleteAttribute has been called. For 1 and 3 it returns true after one read and two writes. The return type stays bool, so false keeps the meaning it has today: an AUSEQ was not found and nothing was written.

I could instead skip unknown numbers and report which ones failed, but that would need a new result type and would leave the half-edited parameter in place, which is the thing I want to get rid of. I could also copy the lookup into the new methods and leave the old ones alone, but then the rule about null sequences would live in four places. Having each single method pass a one-element array to its collection counterpart keeps one lookup per operation. The controller calls the single methods with one attribute and keeps the bool, so their names, parameters and results have to stay put, and they do.

Repeated sequence numbers need a decision. For updates, two entries with AUSEQ 2 resolve to the same stored object and are written in order, so the later value stands, just as two successive calls would leave it. For removal, handing the same attribute to DeleteAttribute twice would be wrong, so I apply Distinct to the matched attributes before deleting. A request for 2 and 2 therefore deletes once and returns true. Both entries name an attribute that exists when the request arrives, so I think true is the honest answer.

An empty collection has no unknown number in it, so it returns true without a write. I materialise the GetAll result with ToList because it is searched once per requested entry, and I materialise the matches as well so that the check for missing ones is complete before the first write. The null check on Sequence and the overwriting of ParentNode with PANODE carry over unchanged to every attribute written.

What this does not give is protection against a write that throws halfway. If UpdateAttribute fails on the second attribute, the first has already been handed over, and whether it is undone depends on the transaction the caller probably holds around the factory; that still has to be checked before anyone relies on it. The guarantee I make is only about unknown sequence numbers, and the comments should say no more than that. The file header also needs a sentence on the collection variants, and the parameter type calls for System.Collections.Generic.

Tests should pin down that 1, 9 and 3 against stored 1, 2 and 3 returns false with no call to UpdateAttribute or DeleteAttribute, and that 1 and 3 results in two writes after a single GetAll. They should also cover a repeated number in both operations, the empty collection, a stored attribute whose Sequence is null, and the single methods for a known and an unknown AUSEQ.

@@ -4,11 +4,13 @@
  * parameters through the advanced API. The add, update and remove methods go through
  * SampleParameterAttributes and pass it the full five-part key on every call. Update and remove
  * first find the attribute by its sequence number (AUSEQ) among those GetAll returns, so callers
- * need the AUSEQ that the add method reports.
+ * need the AUSEQ that the add method reports. The plural update and remove methods take several
+ * attributes of the same parameter and write nothing if any AUSEQ among them is unknown.
  */
 using System;
 using RnD.BusinessLayer.Interfaces.Factory;
 using RnD.BusinessLayer.Interfaces.Model;
+using System.Collections.Generic;
 using System.Linq;
 using RALSATO.Common.Models;
 
@@ -44,26 +46,46 @@
         
         public bool UpdateSampleParameterAttribute(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, decimal PA, decimal PANODE, AttributeValue attribute)
         {
-            // Attributes whose Sequence is null are skipped, so they can never be matched here. If
-            // no AUSEQ matches, false is returned and nothing is written.
-            var attr = uow.SampleParameterAttributes.GetAll(SC, PG, PGNODE, PA, PANODE).FirstOrDefault(a => a.Sequence != null && a.Sequence.Value == attribute.AUSEQ);
-            if (attr == null) return false;
+            return UpdateSampleParameterAttributes(uow, SC, PG, PGNODE, PA, PANODE, new[] { attribute });
+        }
 
-            attr.Value = attribute.VALUE;
-            // PANODE overwrites whatever node the stored attribute carried before it is handed to
-            // UpdateAttribute.
-            attr.ParentNode = PANODE;
-            uow.SampleParameterAttributes.UpdateAttribute(attr, SC, PG, PGNODE, PA, PANODE);
+        public bool UpdateSampleParameterAttributes(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, decimal PA, decimal PANODE, IEnumerable<AttributeValue> attributes)
+        {
+            // Attributes whose Sequence is null are skipped, so they can never be matched here. All
+            // matches are found before the first write: if any AUSEQ has none, false is returned and
+            // nothing is written. If an AUSEQ is repeated, its last value wins.
+            var stored = uow.SampleParameterAttributes.GetAll(SC, PG, PGNODE, PA, PANODE).ToList();
+            var matches = attributes.Select(r => new { Requested = r, Stored = stored.FirstOrDefault(a => a.Sequence != null && a.Sequence.Value == r.AUSEQ) }).ToList();
+            if (matches.Any(m => m.Stored == null)) return false;
+
+            foreach (var match in matches)
+            {
+                match.Stored.Value = match.Requested.VALUE;
+                // PANODE overwrites whatever node the stored attribute carried before it is handed
+                // to UpdateAttribute.
+                match.Stored.ParentNode = PANODE;
+                uow.SampleParameterAttributes.UpdateAttribute(match.Stored, SC, PG, PGNODE, PA, PANODE);
+            }
             return true;
         }
         
         public bool RemoveAttributeFromSampleParameter(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, decimal PA, decimal PANODE, AttributeToRemove attribute)
         {
-            var attr = uow.SampleParameterAttributes.GetAll(SC, PG, PGNODE, PA, PANODE).FirstOrDefault(a => a.Sequence != null && a.Sequence.Value == attribute.AUSEQ);
-            if (attr == null) return false;
+            return RemoveAttributesFromSampleParameter(uow, SC, PG, PGNODE, PA, PANODE, new[] { attribute });
+        }
 
-            attr.ParentNode = PANODE;
-            uow.SampleParameterAttributes.DeleteAttribute(attr, SC, PG, PGNODE, PA, PANODE);
+        public bool RemoveAttributesFromSampleParameter(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, decimal PA, decimal PANODE, IEnumerable<AttributeToRemove> attributes)
+        {
+            var stored = uow.SampleParameterAttributes.GetAll(SC, PG, PGNODE, PA, PANODE).ToList();
+            var matches = attributes.Select(r => stored.FirstOrDefault(a => a.Sequence != null && a.Sequence.Value == r.AUSEQ)).ToList();
+            if (matches.Any(m => m == null)) return false;
+
+            // A repeated AUSEQ yields the same stored attribute, which must be deleted only once.
+            foreach (var attr in matches.Distinct())
+            {
+                attr.ParentNode = PANODE;
+                uow.SampleParameterAttributes.DeleteAttribute(attr, SC, PG, PGNODE, PA, PANODE);
+            }
             return true;
         }
     }
